The create-extent-by-polygon rule takes a single polygon feature type. Anyone whose areas are spread over several types has to keep one copy of the rule per type, each with the same attribute map, and undo every run separately.

Let a rule carry further polygon types next to its main one. They should be saved and loaded with the rule, and a run should cover them all as one undo step. Report created features per type, and warn only when no type gives any. Rules without further types must run, report and save exactly as today.

The rule has one integer, PolygonFeatureTypeId, and the four-argument Run passes exactly that value to CreateFromNetElement, once. There is no way to say that an area may be of type 10 or type 20. A user with both needs two rules, with the attribute map and the result type entered twice, and because each Run opens its own undo record, two undo steps as well.

PolygonFeatureTypeId has to stay as it is. The editor assigns it from a single lookup and reads the other settings off the same rule object, so turning it into a collection would break that code. I therefore keep it as the main type and put a list, AdditionalPolygonFeatureTypeIds, beside it. It is a get-only property with an initialiser that starts empty, so an existing rule has nothing extra in it and follows the single-type path.

The central question is how to run several types. CreateFromNetElement takes one type id, so it takes one call per type. I could make all the calls on one wrapper, but selected polygons are registered on the wrapper through AddSelectedPolygons before the call, and they would probably take part in every later call too. A fresh wrapper per type avoids that, and each one still gets MapAttributes in its constructor.

That suggests splitting the method. Run keeps the input check, the undo record and the return value, and a private RunForPolygonType holds the wrapper, the update bracket and the reporting for one type. The alternative is to loop inside the present try block and collect results across types, but then the sets returned by earlier wrappers have to be held until the end. Reporting each type while its wrapper is still alive is simpler, and it keeps the way features are read today.

The undo record moves out to Run, so all types share one record under the rule's Name. The update bracket stays with each type. The wrapper is still disposed after EndUpdate, but now before UndoEndRecordChanges, whereas today it goes after both. I expect that to be harmless, since disposal probably only releases working data, but it is worth checking in the wrapper. If a later type throws, the exception still reaches the caller, the inner finally ends the update and the outer one ends the undo record. What earlier types made stays in that record, so the user can undo it.

The input check needs care. Today it fails when the query is null, or when the main type is 0 and there are no selected polygons. I build the list of types first and fail when it is empty. The main type goes in when it is nonzero or when there are selected polygons, which is the negation of the present condition, so for a rule without further types the outcome is identical. A rule with main type 0 and a further type 20 now passes and runs type 20 alone.

Selected polygons go only with the main type's pass. With main type 0 and a selection, the list starts with 0, and that pass hands over the selection just as the present call does. Further types then run without it. One overlap remains: a selected polygon that is itself of a further type may be handled in both passes. I can't tell from Run how the wrapper combines a selection with a type, so that combination should be tried on a real model before anyone relies on it.

There is a trap in the order of passes. Suppose the main type is 10, the further type is 20 and the result type is also 20. Running 10 first creates features of type 20, and the pass for 20 would then probably pick those fresh extents up as input polygons. So a further type equal to ResultFeatureTypeId is put at the front of the list, giving 20 and then 10. Repeats and zeros are skipped while the list is built, so listing the main type again does not run it twice.

A concrete case: main type 10, further type 20, result type 30, creating rather than editing, with three extents from type 10 and two from type 20. The present code has nowhere to put 20; it calls the wrapper for 10 only, logs a summary with the count 3 and three feature entries. With the new code the list is 10, 20. The log gets a summary of 3 with its three entries, then a summary of 2 with its two entries, and one undo takes all five back.

The warning about no created features needs different handling. If each pass gave it, a run with three extents from type 10 and none from type 20 would report three features and then claim that none were created. So RunForPolygonType returns its count and Run warns only when the total is 0. For a single type that comes to the same thing: a null or empty result gives one warning. Edit mode gives no warning today and still gives none.

In edit mode the report looks up the returned features by PolygonFeatureTypeId. That lookup has to use the type of the current pass, or updated polygons of type 20 would be changed without an entry in the log. With a main type of 0 and a selection, the lookup is still for 0, as it is now. That is an existing limit of the report and I leave it alone.

For storage I add one child element, PolygonTypes, holding one PolygonType element per further type, with the id under the existing polygonFTypeId attribute name. It is written only when the list has entries, so a rule without any produces the same xml as before. On load the list is cleared first, as MapAttributes is, and a missing element leaves it empty, which is what every rule saved so far gives. Ids are read as they stand, because the list of passes already drops zeros and repeats.

The editor does not know about the further types yet. It sets the main type and leaves the new list untouched, so types that come from a stored rule should survive an edit there, provided the editor keeps the same rule object until saving. Giving them a control in the form is separate work. Until then they can be set from code or in the stored xml, which makes the stored form more important than usual.

Tests should first pin down the round trip: a rule with further types 20 and 40 saved and loaded into a new instance gives 20 and 40 in that order, loading an element without PolygonTypes into that instance empties the list, and a rule with no further types writes no such element. With a model at hand, I would also check that two types make one undo step, that main type 0 with only a further type is accepted, that main type 0 with neither a selection nor a further type is still refused, and that one empty type beside a productive one gives no warning.

@@ -3,7 +3,8 @@
  * type id, an edit flag and an attribute id map to a CreateExtentByPolygonWrapper, then logs what
  * comes back. The feature-set overload of Run turns either the stored selection or all connected
  * net elements of the given set into a net element query and reaches the four-argument Run. That
- * Run wraps the model changes in one undo record and one update bracket. LoadFromXml and SaveToXml
+ * Run wraps the model changes in one undo record, with one update bracket for each polygon type it
+ * runs: the main one and any additional ones. LoadFromXml and SaveToXml
  * persist the same settings through the XML name constants, and MapAttributes is cleared on load
  * and handed to each wrapper the rule creates.
  */
@@ -67,6 +68,13 @@
         /// </summary>
         private const string XML_NetElementQuery = "NetElementQuery";
 
+        /// <summary>
+        /// The optional PolygonTypes child holds one PolygonType element per additional polygon
+        /// type, each carrying polygonFTypeId.
+        /// </summary>
+        private const string XML_PolygonTypesTag = "PolygonTypes";
+        private const string XML_PolygonTypeTag = "PolygonType";
+
         #endregion Members
 
         #region Implementation of IAFPNetworkRuleBase
@@ -81,13 +89,18 @@
         public int PolygonFeatureTypeId { get; set; }
         public int ResultFeatureTypeId { get; set; }
 
+        /// <summary>
+        /// Polygon types that are run in addition to PolygonFeatureTypeId.
+        /// </summary>
+        public List<int> AdditionalPolygonFeatureTypeIds { get; } = new List<int>();
+
         public QuadriSelection NetElementQuery { get; set; }
 
         /// <summary>
         /// With no stored selection, the query covers every connected net element of fSet, and fSet
         /// is not passed on as selected polygons, so the run then needs a nonzero
-        /// PolygonFeatureTypeId or it fails input checks. With a selection, fSet is passed through
-        /// as the selected polygons.
+        /// PolygonFeatureTypeId or additional type, or it fails input checks. With a selection, fSet
+        /// is passed through as the selected polygons.
         /// </summary>
         public bool Run(QuadriModel model, DateTime startDate, QuadriFeatureSet fSet)
         {
@@ -117,15 +130,72 @@
         public bool Run(QuadriModel model, DateTime startDate, QuadriNetElementQuery query, QuadriFeatureSet selectedPolygonIns)
         {
 
+            var polygonTypeIds = GetPolygonTypeIds(selectedPolygonIns != null);
+
             // Rejects a null query, or the case where there is neither a polygon type nor selected
             // polygons; it logs and returns false before the model is touched.
-            if (query == null || (PolygonFeatureTypeId == 0 && selectedPolygonIns == null))
+            if (query == null || polygonTypeIds.Count == 0)
             {
                 m_usrLog.Error(AFP.Properties.Resources.AFPUI_InvalidInput);
                 return false;
             }
-            // The wrapper is disposed only after the finally block has closed the update and undo
-            // record.
+
+            try
+            {
+                // All polygon types share one undo record, so the whole run is undone in one step.
+                model.UndoBeginRecordChanges(Name);
+
+                var totalCount = 0;
+                foreach (var polygonTypeId in polygonTypeIds)
+                {
+                    // Only the main type's pass gets the selected polygons, so that they are not
+                    // handed over again for every additional type.
+                    var selectedPolygons = polygonTypeId == PolygonFeatureTypeId ? selectedPolygonIns : null;
+                    totalCount += RunForPolygonType(model, query, polygonTypeId, selectedPolygons);
+                }
+
+                if (totalCount == 0 && !IsEditPolygonFeature)
+                {
+                    m_usrLog.WarnFormat(AFP.Properties.Resources.AFP_NoFeaturesWereCreated);
+                }
+            }
+            finally
+            {
+                model.UndoEndRecordChanges();
+            }
+
+            // Reached whenever the input checks pass, even if no features were created.
+            return true;
+        }
+
+        /// <summary>
+        /// Polygon types to run, each once. A main type of 0 is included only to carry selected
+        /// polygons. An additional type equal to the result type goes first, so that its pass does
+        /// not take the extents created by the other passes as input.
+        /// </summary>
+        private List<int> GetPolygonTypeIds(bool hasSelectedPolygons)
+        {
+            var typeIds = new List<int>();
+            if (PolygonFeatureTypeId != 0 || hasSelectedPolygons)
+            {
+                typeIds.Add(PolygonFeatureTypeId);
+            }
+            foreach (var typeId in AdditionalPolygonFeatureTypeIds)
+            {
+                if (typeId != 0 && !typeIds.Contains(typeId))
+                {
+                    typeIds.Insert(typeId == ResultFeatureTypeId ? 0 : typeIds.Count, typeId);
+                }
+            }
+            return typeIds;
+        }
+
+        /// <summary>
+        /// Runs the wrapper for one polygon type, logs its features and returns their count.
+        /// </summary>
+        private int RunForPolygonType(QuadriModel model, QuadriNetElementQuery query, int polygonTypeId, QuadriFeatureSet selectedPolygonIns)
+        {
+            // The wrapper is disposed only after the finally block has closed the update.
             using (var m_wrapper = new CreateExtentByPolygonWrapper(MapAttributes))
             {
 
@@ -133,10 +203,8 @@
 
                 try
                 {
-                    // No catch follows, so a failure in the wrapper propagates to the caller
-                    // instead of returning false. The finally block still ends the update, then
-                    // the undo record, in reverse order of opening.
-                    model.UndoBeginRecordChanges(Name);
+                    // No catch follows, so a failure in the wrapper propagates to the caller. The
+                    // finally block still ends the update, and Run then ends the undo record.
                     model.BeginUpdate();
 
                     // Selected polygons are registered before CreateFromNetElement runs, so the
@@ -146,18 +214,18 @@
                         m_wrapper.AddSelectedPolygons(selectedPolygonIns);
                     }
 
-                    var createdPolygonFeatureSet = m_wrapper.CreateFromNetElement(model, query, PolygonFeatureTypeId, ResultFeatureTypeId, IsEditPolygonFeature);
+                    var createdPolygonFeatureSet = m_wrapper.CreateFromNetElement(model, query, polygonTypeId, ResultFeatureTypeId, IsEditPolygonFeature);
                     var resultCount = createdPolygonFeatureSet == null ? 0 : createdPolygonFeatureSet.Count;
 
                     // When the wrapper returns null, resultCount above is 0 and featuresByType is
                     // null.
                     var featuresByType = createdPolygonFeatureSet?.GetFeatureIdsByTypeList();
-                    // In edit mode, only result features of PolygonFeatureTypeId are logged, and
+                    // In edit mode, only result features of polygonTypeId are logged, and
                     // there is no count summary and no warning when nothing matches.
                     if (IsEditPolygonFeature)
                     {
                         List<int> ids = null;
-                        if (featuresByType != null && featuresByType.TryGetValue(PolygonFeatureTypeId, out ids)  )
+                        if (featuresByType != null && featuresByType.TryGetValue(polygonTypeId, out ids)  )
                         {
                             foreach (var id in ids  )
                             {
@@ -172,9 +240,9 @@
                     }
                     else
                     {
-                        // A null result from the wrapper also lands here as zero and gives the
-                        // warning. Otherwise the summary count is logged first, then one entry per
-                        // feature by index.
+                        // A null result from the wrapper also lands here as zero and logs nothing;
+                        // Run warns when every type gives zero. Otherwise the summary count is
+                        // logged first, then one entry per feature by index.
                         if (resultCount > 0)
                         {
                             m_usrLog.InfoFormat(AFP.Properties.Resources.AFPResultMessage, resultCount);
@@ -186,24 +254,17 @@
                             }
 
                         }
-                        else
-                        {
-                            m_usrLog.WarnFormat(AFP.Properties.Resources.AFP_NoFeaturesWereCreated);
-                        }
                     }
+
+                    return resultCount;
                 }
                 finally
                 {
                     model.EndUpdate();
-                    model.UndoEndRecordChanges();
                 }
 
                 #endregion Run Import
             }
-
-
-            // Reached whenever the input checks pass, even if no features were created.
-            return true;
             
         }
 
@@ -241,6 +302,14 @@
             {
                 var netElementQuery = QuadriSelection.CreateFromXml(serSelection);
                 NetElementQuery = netElementQuery;
+            }
+
+            // Zero ids and repeats are kept here and skipped by Run.
+            var ptPolygonTypes = thisObjectXml.SelectSingleNode(XML_PolygonTypesTag);
+            AdditionalPolygonFeatureTypeIds.Clear();
+            if (ptPolygonTypes != null)
+            {
+                AdditionalPolygonFeatureTypeIds.AddRange(ptPolygonTypes.OfType<XmlElement>().Select(ptType => XmlUtils.GetId(ptType, XML_PolygonFTypeId)));
             }
 
             #region Load Attr Map
@@ -301,6 +370,19 @@
             }
 
 
+            // Written only when there are additional types, so all other rules keep the same xml.
+            if (AdditionalPolygonFeatureTypeIds.Count > 0)
+            {
+                var pPolygonTypes = mXmlDoc.CreateElement(XML_PolygonTypesTag);
+                thisObjectXml.AppendChild(pPolygonTypes);
+                foreach (var typeId in AdditionalPolygonFeatureTypeIds)
+                {
+                    var pPolygonType = mXmlDoc.CreateElement(XML_PolygonTypeTag);
+                    pPolygonTypes.AppendChild(pPolygonType);
+                    XmlUtils.SetId(pPolygonType, XML_PolygonFTypeId, typeId);
+                }
+            }
+
             #region Save Attr Map
             // AttrTable is always written, even when MapAttributes is empty, and LoadFromXml then
             // simply adds no entries.
